When a grid has more or wider columns than fit across the printed page, every column is squeezed onto the one page. Each column may take at most half of the page width that is still free, so the later columns get narrower and narrower. Their text then wraps into tall, unreadable cells. The last-column exception also misfires when the grid's final column is hidden.

Columns should keep their natural measured widths, capped only at one page. Columns that do not fit should continue on following pages, and every set of columns should print all rows with the header repeated.

Today `CalculateColumnLengths` walks the visible columns and measures the header and every cell to find a natural width. It then caps that width at half of `tempWidth`, which is the page width not yet used by earlier columns. The exception is when `columnCounter` equals `Grid().ColumnCount - 1`, where the cap is the whole remainder. Whatever width is left unused is then spread over all columns by one multiplier. The printable width therefore behaves like a shrinking budget. The first column can take half the page, the next half of what remains, and so on, so a grid with many columns ends up with slivers on the right.

Take a 600-wide margin and three columns whose natural widths are 400, 400 and 100. The first column is capped to 300, leaving 300. The second is capped to 150, leaving 150. The third is the last grid column and fits at 100. The total of 550 is below 600, so everything is scaled by 600/550 and the widths come out at about 327, 164 and 109. The second column needed 400 but gets about 164, so its text wraps into a cell two or three times taller than needed.

The last-column test uses the grid's column count, not the position among visible columns. If the grid's last column is hidden, the last visible column is still held to half of the remaining width, and the remaining width is simply lost before the stretch step.

The fix I want is horizontal paging. I keep each visible column's measured width and cap it only at the full page width, so a single column can never be wider than a page. Then I split the visible columns, in order, into bands that each fit between the margins. A band always holds at least one column. A new band starts when adding the next column would push the running width past the page width.

Printing then runs band by band. The first band prints its header row and as many rows as fit on each page until all rows are out. After that the printer moves to the next band and starts again from row zero, and so on until the last band has printed every row. A reader can lay the pages of one row range side by side.

The code offers a cheaper alternative: raise or remove the 50% cap and keep everything on one page. That only moves the problem. Once the natural widths add up to more than the margin, something still has to be squeezed. Band paging is the only way to keep all columns readable. An interleaved order, printing band 1 then band 2 for the same rows before moving down, would need per-band row bookkeeping. I prefer the simpler order of finishing a band before the next one, because the existing single-row cursor `pCurrentRow` can then be reused unchanged within a band.

Within each band I keep the existing behaviour of stretching the columns to fill the page when they are narrower than it. The stretch moves into its own helper that works on a range of the width array. With one band, this gives exactly what callers get today whenever no cap was hit. For example, widths 100 and 200 on a 600 margin still become 200 and 400, as the existing comment says.

Keeping the stretch also keeps the right-hand border line that `PrintPage` draws at `e.MarginBounds.Right` lined up with the edge of the last cell of every band. The split guarantees a band is never wider than the page, so the helper only ever scales up. It also returns early for an empty band, which removes the old division by a zero `columnsLength` when no column is visible.

With the same example, the new widths start as 400, 400 and 100. The first column fills the first band. Adding the second would reach 800, so a new band starts at the second column. The third column brings that band to 500. The first band is stretched to 600. The second band is scaled by 1.2, so its columns become 480 and 120. The page sequence is then all rows of the first column, followed by all rows of the second and third columns, each without artificial wrapping.

The state grows by two fields. `pBandStarts` holds the index into the visible-width array at which each band begins, and is always at least one entry so a grid with no visible columns still has one empty band. `pCurrentBand` is the band being printed. `PrintRow` still walks every grid column with a visible counter `j`, because `pColumnLengths` is indexed by visible position. It now draws only the cells whose `j` lies between the band start and the band end, and it advances `currentLeft` only for those. So each band begins at the left margin.

I deliberately leave the row-height measurement alone. A row then has the same height whichever band is printed, so every band breaks pages at the same rows, and the pages of different bands match.

`PrintPage` needs two changes. Column widths were recalculated whenever `pCurrentRow` was zero. That is now also true at the start of every later band, so the condition must also require `pCurrentBand` to be zero, or the bands would be rebuilt mid-job. At the end, a row that did not fit still returns true. When every row of the band is printed and another band exists, the band advances, `pCurrentRow` goes back to zero, and true is returned. Only when the last band is done does it return false.

`ResetRowIndex` must also put the band back to zero, or a second print job with the same printer object would start on a later band. Its comment changes to say that widths are recalculated when both counters are zero. The class summary changes to describe banded output.

Several behaviours stay as they are. A header row that does not fit still returns true without printing data rows. A null grid still returns true. A grid with no rows prints one header-only page per band. A caller that prints a single page per job with `e.HasMorePages = mPrinter.PrintPage(0, 0, e)` keeps working, because a grid that fits across one page produces a single band and the same sequence of pages as before. The new band helpers need a `List<int>`, so `System.Collections.Generic` has to be imported.

A test should check the widths and band starts for the 400, 400, 100 case on a 600 margin: two bands, with widths 600, then 480 and 120. It should check that a grid fitting on one page still gives a single band with widths 200 and 400 for natural widths 100 and 200. It should also confirm that a hidden last grid column no longer shrinks the last visible one, and that the `PrintPage` return values go true, false for two bands that each fit on one page. Finally, it should confirm that `ResetRowIndex` after a finished job starts the next job from the first band.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
 
 /// <summary>
-/// Prints a DataGridView across pages: column widths are fixed on the first page, then each call
-/// prints the header row plus as many data rows as fit.
+/// Prints a DataGridView across pages: column widths are fixed on the first page. Columns that do
+/// not fit across one page are split into bands; each call prints the header row plus as many data
+/// rows as fit for the current band, and once every row of a band is printed the next band starts
+/// again from the first row.
 /// </summary>
 internal sealed class GridPrinter
 {
     private DataGridView pCurrentDataGridView;
     private float[] pColumnLengths;
+    private int[] pBandStarts;
     private float pCurrentHeight;
     private Brush pForeColorBrush;
     private Brush pBackColorBrush;
     private int pCurrentRow;
+    private int pCurrentBand;
     private Font pPrintFont;
     private StringFormat pStringFormat = new StringFormat();
 
@@ -124,10 +129,9 @@
     /// <param name="e">PrintPageEventArgs from controlling print function</param>
     private void CalculateColumnLengths(PrintPageEventArgs e)
     {
-        float columnsLength = 0;
-        // Remaining page width; each visible column may use at most half of it, so later columns
-        // always keep some room.
-        float tempWidth = e.MarginBounds.Width;
+        // Each visible column keeps its measured width, limited only to one full page width;
+        // columns that do not fit beside each other move to a later band of pages.
+        float pageWidth = e.MarginBounds.Width;
 
         pColumnLengths = new float[GetVisibleColumnCount()];
 
@@ -150,30 +154,80 @@
                 }
 
                 //
-                // Don't let the column width exceed 50% of page width
-                // (or 100% width for the last column being printed)
+                // Don't let a single column exceed the page width
                 //
-                thisColumnLength = Math.Min(thisColumnLength, (columnCounter == (Grid().ColumnCount-1)) ? tempWidth : tempWidth * 0.5F);
-                
+                thisColumnLength = Math.Min(thisColumnLength, pageWidth);
+
                 pColumnLengths[columnLengthArrayCounter++] = thisColumnLength;
-                columnsLength += thisColumnLength;
-                tempWidth -= thisColumnLength;
-            }
-        }
-
-        //
-        // If there are any areas of empty space, start auto-column sizing
-        //
-        if (columnsLength < e.MarginBounds.Width)
-        {
-            // Scales all columns up to fill the page exactly; e.g. widths 100 and 200 on a
-            // 600-wide margin become 200 and 400. With no visible columns columnsLength is 0, but
-            // the loop then has nothing to scale.
-            float multiplier = e.MarginBounds.Width / columnsLength;
-            
-            for(int i = 0 ; i < pColumnLengths.Length ; i++)
-                pColumnLengths[i] = pColumnLengths[i] * multiplier;
-        }
+            }
+        }
+
+        CalculateColumnBands(pageWidth);
+    }
+
+    /// <summary>
+    /// Splits the visible columns into bands that each fit across one page, then stretches
+    /// every band to fill the page width
+    /// </summary>
+    /// <param name="pageWidth">Width available between the left and right margins</param>
+    private void CalculateColumnBands(float pageWidth)
+    {
+        List<int> bandStarts = new List<int>();
+        int bandStart = 0;
+        float bandWidth = 0;
+
+        // There is always at least one band, even when no column is visible
+        bandStarts.Add(0);
+
+        for (int i = 0; i < pColumnLengths.Length; i++)
+        {
+            //
+            // Start a new band when this column would run past the right margin
+            // (a band always holds at least one column)
+            //
+            if (i > bandStart && bandWidth + pColumnLengths[i] > pageWidth)
+            {
+                StretchBand(bandStart, i, bandWidth, pageWidth);
+                bandStarts.Add(i);
+                bandStart = i;
+                bandWidth = 0;
+            }
+
+            bandWidth += pColumnLengths[i];
+        }
+
+        StretchBand(bandStart, pColumnLengths.Length, bandWidth, pageWidth);
+        pBandStarts = bandStarts.ToArray();
+    }
+
+    /// <summary>
+    /// If there are any areas of empty space, scale the columns of one band to fill the page
+    /// </summary>
+    /// <param name="start">Index of the first visible column in the band</param>
+    /// <param name="end">Index just past the last visible column in the band</param>
+    /// <param name="bandWidth">Sum of the band's column widths</param>
+    /// <param name="pageWidth">Width available between the left and right margins</param>
+    private void StretchBand(int start, int end, float bandWidth, float pageWidth)
+    {
+        // Scales the band's columns up to fill the page exactly; e.g. widths 100 and 200 on a
+        // 600-wide margin become 200 and 400. An empty band has a width of 0 and is left alone.
+        if (bandWidth <= 0 || bandWidth >= pageWidth)
+            return;
+
+        float multiplier = pageWidth / bandWidth;
+
+        for (int i = start; i < end; i++)
+            pColumnLengths[i] = pColumnLengths[i] * multiplier;
+    }
+
+    /// <summary>
+    /// Gets the index, in the visible column width array, just past the last column of a band
+    /// </summary>
+    /// <param name="band">The band number</param>
+    /// <returns>Exclusive end index of the band</returns>
+    private int GetBandEnd(int band)
+    {
+        return (band + 1 < pBandStarts.Length) ? pBandStarts[band + 1] : pColumnLengths.Length;
     }
 
     /// <summary>
@@ -289,14 +343,24 @@
             return false;
         }
 
-        // i = columns
+        // Only the columns of the current band are drawn, starting at the left margin; the line
+        // height still covers every visible column, so all bands break pages at the same rows.
+        int bandStart = pBandStarts[pCurrentBand];
+        int bandEnd = GetBandEnd(pCurrentBand);
+
+        // i = columns, j = visible columns
         for (int i = 0, j = 0; i < pCurrentDataGridView.ColumnCount; i++)
         {
             if (Grid().Columns[i].Visible)
             {
-                RectangleF area = new RectangleF(currentLeft, currentTop, pColumnLengths[j++], lineHeight);
-                DrawCell(e.Graphics, i, row, area);
-                currentLeft += area.Width;
+                if (j >= bandStart && j < bandEnd)
+                {
+                    RectangleF area = new RectangleF(currentLeft, currentTop, pColumnLengths[j], lineHeight);
+                    DrawCell(e.Graphics, i, row, area);
+                    currentLeft += area.Width;
+                }
+
+                j++;
             }
         }
 
@@ -310,8 +374,10 @@
     /// </summary>
     public void ResetRowIndex()
     {
-        // Call before each print job; column widths are only recalculated when this index is zero.
+        // Call before each print job; also returns to the first column band. Column widths are only
+        // recalculated when both the row index and the band are zero.
         pCurrentRow = 0;
+        pCurrentBand = 0;
     }
 
     /// <summary>
@@ -330,9 +396,9 @@
             return true;
         }
 
-        if (pCurrentRow == 0)
-        {
-            CalculateColumnLengths(e);          // First action is to determine the column sizes
+        if (pCurrentRow == 0 && pCurrentBand == 0)
+        {
+            CalculateColumnLengths(e);          // First action is to determine the column sizes and bands
         }
 
         pCurrentHeight = e.MarginBounds.Top + topMargin;
@@ -355,9 +421,23 @@
         // Closes the table at the last printed Y, since cells draw only their left and top edges.
         e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, pCurrentHeight, e.MarginBounds.Right, pCurrentHeight);
 
-        // True means the loop stopped on a row that did not fit; false means every row was
-        // printed.
-        return !result;
+        // The loop stopped on a row that did not fit, so this band needs more pages.
+        if (!result)
+            return true;
+
+        //
+        // Every row of this band is printed; move on to the next band of columns, starting
+        // again from the first row
+        //
+        if (pCurrentBand + 1 < pBandStarts.Length)
+        {
+            pCurrentBand++;
+            pCurrentRow = 0;
+            return true;
+        }
+
+        // False means every row of every band was printed.
+        return false;
     }
 
     /// <summary>
